When the box is empty, the hint can end up inside the real value. Clear the text while still editing and the hint comes back under the caret. Pasting from the context menu then mixes it with the pasted text, and Backspace turns what is left of it into input. Text inserted from code while the hint is displayed has the same result. The hint should appear only when the value is empty and the box does not have the focus, and it must never become part of the value through typing, pasting, cutting or inserted text. The caret should keep its place when leading whitespace is dropped.

The box keeps the real value in mText and uses base.Text for whatever is on screen, so the hint is ordinary, editable text in the native control. Everything therefore depends on the hint being gone by the time anything edits the content. Today two separate mechanisms try to guarantee that: the GotFocus handler, which shows the real text even when it is empty, and a PreviewKeyDown handler, which blanks base.Text before a key is typed into an empty value. Neither covers enough.

The first hole is in UpdateText. It looks only at whether mText is empty, so it picks ShowInfoText even when the user is in the middle of editing. The comment in the GotFocus handler says that the hint disappears while the user edits, but the moment the user deletes the last character, TextChanged sets Text to the empty string, UpdateText runs, and the hint is written straight back into the focused box.

Suppose the hint is "Name" and the value is "a". The user presses Backspace, mText becomes empty, and base.Text becomes "Name" with the caret at its start. Choosing Paste from the context menu with "x" on the clipboard involves no key, so the PreviewKeyDown handler never runs. The display becomes "xName", the TextChanged handler sees ordinary text, and mText becomes "xName". The user pasted one letter and the value has five.

The second hole is the explicit exception for Backspace. With "Name" back in the focused box, the user clicks behind the "N" and presses Backspace. The handler leaves the hint alone because isBackSpaceKey is true, the native control deletes one character, and "ame" goes through the Text setter as a real value. Dropping the exception would close this one case, but the context menu would stay open, so patching the key handler further is the wrong direction.

I prefer to make focus part of the decision. A flag, mHasFocus, is set in the GotFocus handler and cleared in the LostFocus handler, and UpdateText chooses the hint only when the value is empty and the flag is off. I keep my own flag rather than asking the Focused property, because LostFocus is raised while the focus is in transit and I do not want the result to depend on what the system reports at that instant. With this rule, deleting the last character leaves a blank box in the normal font, and the paste above gives "x".

Once the hint is never displayed in a focused box, the PreviewKeyDown handler has nothing left to protect, so it goes, together with its subscription in the constructor. That also removes an oddity: it ran for every key except Backspace, so an arrow key or Shift was enough to wipe the hint without restoring the normal font and color.

The unfocused box still needs care, because code can edit it without giving it the focus. AppendText and SelectedText reach the native control as a replace-selection message, and Paste, Cut and Clear-style operations have messages of their own. With the hint "Name" displayed, AppendText("ab") today produces "Nameab", and the TextChanged handler takes that as the value. The focus rule does nothing here.

For that I override WndProc. When the hint is on display and one of those editing messages arrives, the box switches to the real, empty text first and then lets the base class process the message. AppendText("ab") then inserts into an empty control and the value is "ab". If the value is still empty afterwards, for example because the clipboard held no text or only spaces were inserted, UpdateText runs again and the hint returns. All other messages go straight to the base class. The check needs to know whether the hint is what base.Text holds, so ShowInfoText and ShowRealText record that in mInfoShown.

The alternative would be to stop storing the hint in base.Text and paint it over an empty control. That is attractive in principle, but the Text getter of this class hands out the displayed text, and other code may probably see the hint there. It would also mean owning the painting of a native edit control, with alignment, borders and themes to match. Keeping the swap and making its state explicit is a smaller risk.

Removing the key handler has one side effect that I have to deal with. If the user types a space into an empty box, the space stays on screen but mText stays empty, since the setter trims leading whitespace. Today the next key press clears that space first. Without the handler, typing "a" gives " a", the setter stores "a" and writes it back, and writing base.Text moves the caret to the start. The next letter "b" would then land in front and give "ba".

The TextChanged handler therefore remembers the caret and, if the displayed text differs after the setter has run, places it again minus the number of characters trimmed. For " a" the caret is at 2, one character is dropped, and it ends at 1, so "b" gives "ab". This also improves a paste of "  ab", which today leaves the caret at 0 and will leave it at 2. I compute the difference from mText rather than from the display, because in an unfocused box the display may by then be the hint. When the setter has nothing to write, the caret is not touched. The separate branch for whitespace-only input becomes unnecessary, since trimming the start of such text already yields an empty string.

The two show methods repeat the same sequence of mask, font, color and guarded write. As both now also maintain the state flag, I let them share one ShowText method, so mSetEvent is raised and lowered in a single place. The mask is still set before the text is written, so a masked value is not displayed in clear when the hint gives way to it.

Callers can notice one thing: in a focused box with an empty value, Text now yields an empty string where it could yield the hint, and changing the hint text or clearing the value from code during editing displays the hint only once the focus leaves. The InfoTextBox control creates this box and sets its ForeColor to gray; that setter still goes through UpdateText and needs no change. Whether anything reads Text expecting the hint during editing still has to be checked, though it is probably a mistake if so.

A test should host the box on a form and pin down several things: emptying the value while focused leaves the display blank, leaving the box brings the hint back, and a paste right after emptying yields exactly the pasted text. For the unfocused case, AppendText("ab") over the hint "Name" must give the value "ab", and AppendText("  ") must leave the value empty with the hint displayed again. Finally, typing a space, "a" and "b" into an empty box must give "ab" with the caret at 2, with and without the password mask.

@@ -1,10 +1,12 @@
 /*
- * A WinForms text box that shows a gray italic hint while its real value is empty, and shows the
- * real value in the normal font and color, optionally masked, once it has text. The real value is
- * kept in mText, apart from the displayed base.Text. Each property setter calls UpdateText, which
- * picks ShowInfoText or ShowRealText. Those two raise mSetEvent while they write base.Text, so the
- * TextChanged handler ignores its own echo. A designer class gives the outer InfoTextBox the inner
- * text box's baseline snap line in the forms designer.
+ * A WinForms text box that shows a gray italic hint while its real value is empty and it does not
+ * have the focus. Otherwise it shows the real value in the normal font and color, optionally
+ * masked. The real value is kept in mText, apart from the displayed base.Text. Each property
+ * setter calls UpdateText, which picks ShowInfoText or ShowRealText. Both write through ShowText,
+ * which raises mSetEvent while it writes base.Text, so the TextChanged handler ignores its own
+ * echo. While the hint is displayed, WndProc takes it out before an editing message reaches the
+ * native control, so the hint does not become part of the value. A designer class gives the outer
+ * InfoTextBox the inner text box's baseline snap line in the forms designer.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -56,9 +58,20 @@
 
 	internal class InternalInfoTextBox : TextBox
 	{
+		// Window messages that edit the content of the native text box.
+		private const int EM_REPLACESEL = 0x00C2;
+		private const int WM_CHAR = 0x0102;
+		private const int WM_CUT = 0x0300;
+		private const int WM_PASTE = 0x0302;
+		private const int WM_CLEAR = 0x0303;
+
 		private char mPassWordCharacter;
 
 		private bool mSetEvent = false;
+		// True while base.Text holds the hint instead of the real value.
+		private bool mInfoShown = false;
+		// Maintained by the focus handlers; the hint stays away while it is true.
+		private bool mHasFocus = false;
 		private bool mUsePasswordChar = false;
 		internal bool UsePasswordChar
 		{
@@ -166,7 +179,6 @@
 			this.GotFocus += new System.EventHandler(InfoTextBox_GotFocus);
 			this.LostFocus += new System.EventHandler(InfoTextBox_LostFocus);
 			this.TextChanged += new System.EventHandler(InfoTextBox_TextChanged);
-			this.PreviewKeyDown += new PreviewKeyDownEventHandler(InternalInfoTextBox_PreviewKeyDown);
 		}
 
 		private void DetermineSystemPasswordCharacter()
@@ -178,75 +190,107 @@
 			this.UseSystemPasswordChar = false;
 		}
 
-		private void InternalInfoTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-		{
-			bool isBackSpaceKey = e.KeyCode == Keys.Back;
-			// With an empty value the box displays the hint, so it is cleared before a key is
-			// typed, which keeps the hint out of the new text.
-			if(mText.Equals("") && !isBackSpaceKey)
-				base.Text = "";
+		protected override void WndProc(ref Message m)
+		{
+			if(!mInfoShown || !IsEditingMessage(m.Msg))
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			// Code can edit the box without giving it the focus. The hint makes way first, so
+			// the message works on the real, empty text.
+			ShowRealText();
+			base.WndProc(ref m);
+			// Nothing but whitespace may have arrived, for example from an empty clipboard.
+			if(mText.Equals(""))
+				UpdateText();
+		}
+
+		private static bool IsEditingMessage(int msg)
+		{
+			switch(msg)
+			{
+				case EM_REPLACESEL:
+				case WM_CHAR:
+				case WM_CUT:
+				case WM_PASTE:
+				case WM_CLEAR:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void InfoTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			if(mSetEvent)
 				return;
-			// this.Text reads the typed base.Text and passes it through the setter into mText;
-			// whitespace-only input counts as empty and brings back the hint.
-			if(this.Text.Trim().Equals(""))
-			{
-				Text = "";
+			string typed = base.Text;
+			int caret = this.SelectionStart;
+			// The setter stores the typed text without its leading whitespace, so
+			// whitespace-only input counts as empty.
+			Text = typed;
+			// If the setter wrote a shorter text back, the caret has jumped to the start. It
+			// returns to the character it followed before.
+			if(!base.Text.Equals(typed))
+			{
+				int removed = typed.Length - mText.Length;
+				this.Select(System.Math.Max(0, caret - removed), 0);
+			}
+		}
+
+		private void InfoTextBox_LostFocus(object sender, System.EventArgs e)
+		{
+			mHasFocus = false;
+			if(this.mText.Equals(""))
+			{
+				ShowInfoText();
+			}
+		}
+
+		private void InfoTextBox_GotFocus(object sender, System.EventArgs e)
+		{
+			mHasFocus = true;
+			// The real text is shown on focus even when empty, and UpdateText keeps it that way
+			// until the focus leaves, so the hint stays away while the user edits.
+			ShowRealText();
+		}
+
+		private void UpdateText()
+		{
+			if(mText.Equals("") && !mHasFocus)
+			{
+				ShowInfoText();
 			}
 			else
 			{
-				Text = this.Text;
-			}
-		}
-
-		private void InfoTextBox_LostFocus(object sender, System.EventArgs e)
-		{
-			if(this.mText.Equals(""))
-			{
-				ShowInfoText();
-			}
-		}
-
-		private void InfoTextBox_GotFocus(object sender, System.EventArgs e)
-		{
-			// The real text is shown on focus even when empty, so the hint disappears while the
-			// user edits.
-			ShowRealText();
-		}
-
-		private void UpdateText()
-		{
-			if(mText.Equals(""))
-			{
-				ShowInfoText();
-			}
-			else
-			{
 				ShowRealText();
 			}
 		}
 
 		private void ShowRealText()
 		{
-			this.PasswordChar = UsePasswordChar ? this.mPassWordCharacter : '\0';
-			base.ForeColor = mNormalForeColor;
-			base.Font = mNormalFont;
+			char mask = UsePasswordChar ? this.mPassWordCharacter : '\0';
+			ShowText(mText, mNormalFont, mNormalForeColor, mask);
+			mInfoShown = false;
+		}
+
+		private void ShowInfoText()
+		{
+			// The hint is never masked.
+			ShowText(mInfoText, mInfoFont, mInfoColor, '\0');
+			mInfoShown = true;
+		}
+
+		private void ShowText(string text, Font font, Color color, char mask)
+		{
+			// The mask is set before the text, so a masked value is never displayed in clear.
+			this.PasswordChar = mask;
+			base.Font = font;
+			base.ForeColor = color;
 			mSetEvent = true;
-			base.Text = mText;
-			mSetEvent = false;
-		}
-
-		private void ShowInfoText()
-		{
-			this.PasswordChar = '\0';
-			base.Font = mInfoFont;
-			base.ForeColor = mInfoColor;
-			mSetEvent = true;
-			base.Text = mInfoText;
+			base.Text = text;
 			mSetEvent = false;
 		}
 	}
